GetDataFromRelation loads a relation and returns its row count, but callers cannot say which rows they want. Filtering is only possible when reading a single value by key. Let callers pass a where clause and get the matching row count, so they can loop over filtered rows safely.

GetDataFromRelation takes only a relation name, calls GetData(false) and returns RowCount. The one member here that accepts a filter is the getter taking a WhereClause: it assigns the clause, loads, and hands back a single value for a key, never saying how many rows matched. A caller who wants to walk the filtered rows has to read some value just to get the clause assigned, then ask for the count separately. That works only because the clause stays on the relation, which is an obscure thing to depend on.

I want a form of GetDataFromRelation that also takes the clause. It assigns the clause and then goes through the existing one-argument method, so loading and counting remain in one place. The filtering getter performs the same assign-and-load sequence, so it can use the new form and ignore the count; a filtered count and a filtered value then cannot drift apart. The only extra work in that getter is a read of RowCount, which is probably harmless since the existing method already reads it straight after a load.

Take a relation of five rows with no clause assigned, two of which satisfy "Qty > 1". Today GetDataFromRelation("Items") gives 5, and there is no call that takes the clause and gives 2. With the new form, GetDataFromRelation("Items", "Qty > 1") gives 2, while the one-argument call on a fresh relation still gives 5.

The clause remains assigned afterwards, as the getter's comment already warns. I keep that instead of restoring the previous clause, because later row reads need to see the same filtered rows the count describes. The consequence is that a plain GetDataFromRelation("Items") after the filtered call also gives 2, so the summary has to say so. A test should pin the filtered count, the retained clause, and an unchanged value from the filtering getter. A clause matching nothing should give 0, though how an empty or null clause behaves is up to the data layer and still has to be checked there.

@@ -157,8 +157,7 @@
             {
                 // The WhereClause stays assigned on the relation after this getter returns, so
                 // later reads of the same relation through other members use it too.
-                BaseDL.relations[RelationName].WhereClause = WhereClause;
-                BaseDL.relations[RelationName].GetData(false);
+                GetDataFromRelation(RelationName, WhereClause);
                 return BaseDL.relations[RelationName][key];
             }
             set
@@ -191,6 +190,18 @@
         {
             BaseDL.relations[RelationName].GetData(false);
             return BaseDL.relations[RelationName].RowCount;
+        }
+
+        /// <summary>
+        /// Loads the relation filtered by WhereClause and returns the number of rows that match.
+        /// The clause stays assigned on the relation afterwards, so rows read through the relation
+        /// indexers come from the same filtered set. Later loads, including the overload without a
+        /// clause, keep using it until another clause is assigned.
+        /// </summary>
+        public int GetDataFromRelation(string RelationName, string WhereClause)
+        {
+            BaseDL.relations[RelationName].WhereClause = WhereClause;
+            return GetDataFromRelation(RelationName);
         }
 
         /// <summary>
